The spring activity config holds date windows of several types, but the only open-or-closed check works for type 1 alone. For any other type a caller can only fetch a row regardless of its dates. When a type has more than one window, that may not be the one running. We want to ask, for any type, whether it is open at the current server time, and to get the window that is running so a screen can show the right dates. The existing no-argument check and the existing lookup by type must keep answering as they do today.

The date table carries a type on every row, yet the code that judges dates only serves one of them. `IsOnOpenDate()` takes the server time, walks `s_activityDate`, and tests the start and end only for rows whose `m_type` is 1. The type is a literal inside the loop, so a panel that belongs to type 3 has no way to put the same question.

What such a panel can do is call `RetrunSpringInfo`. That method does accept a type, but it compares nothing except the type, and because it keeps scanning it hands back the last matching row. `ActivityPlusAttentionPanel` already calls it with 3, so there is a real consumer of a type other than 1. With a single window per type the result is usable, though the caller must still compare the dates itself. With two windows it can be the wrong row altogether.

Take two type-3 rows, the first from 1 January to 10 January and the second from 1 February to 10 February, with the server time at noon on 5 January. Today `RetrunSpringInfo(3)` returns the February row, whose start has not been reached, and `IsOnOpenDate()` returns false unless some type-1 row happens to be open. Nothing tells the caller that the January window is running. With the new lines `IsOnOpenDate(3)` is true and `GetOpenInfo(3)` returns the January row.

The tempting shortcut is to make `RetrunSpringInfo` itself prefer the open row. I don't want that. It would change which row existing callers receive, and if it returned null outside the window, callers that read a field straight off the result would break. One test does exactly this: it waits until the server time is past the type-3 `m_endDate` plus three seconds, a moment at which that window is already closed. So the old lookup keeps its behaviour, and I only extend its comment to say that it ignores dates and to point at the lookup that doesn't.

For the new question I add an overload, `IsOnOpenDate(int type)`, and let the parameterless form call it with 1. An optional parameter would read more briefly, but keeping the zero-argument method as a real method leaves its signature intact and keeps the choice of type 1 in one obvious place. `SpringDropAgent` calls it without arguments and goes on compiling and getting the same result.

The date comparison moves into `SpringOpenDate.Contains`, since the row owns both ends. It keeps the comparison on `Ticks`, with `>=` at the start and `<=` at the end, so both ends stay inclusive. The remark that this differs from the exclusive server window in `SpringDropAgent.IsOpen` moves along with it, because that is where a reader will now wonder about the bounds. At exactly the end instant the window still counts as open, and one tick later it does not, just as for type 1 today.

`GetOpenInfo` does the scan, and the boolean check simply asks whether it found anything, so the two can't disagree about what open means. It reads the server time once before the loop, so all rows are judged against the same instant. Overlapping windows of one type need a rule, and I choose the one that ends last: with 1 to 10 January and 8 to 20 January on the 9th, a screen showing the end date should say the 20th, because the activity stays open through the handover. If two end at the same moment, the earlier row in the list is kept, as the comparison is strict. The scan no longer stops at the first hit as the old check did, but that affects only a short loop and not the answer.

When no row of the type is open, or the list is empty, `GetOpenInfo` returns null and the boolean is false. I considered returning the next upcoming window instead, but then a non-null result would no longer mean open, and the caller would be back to comparing dates. A row whose end lies before its start never contains any instant, so it is never reported as open.

One comment in the loading code would become untrue. It says a missing type reads as 0 and that `IsOnOpenDate` ignores it. That still holds for the parameterless form, but `IsOnOpenDate(0)` can now match such a row. I reword it to make that distinction and leave the read itself alone. The summary at the top of the file gets a sentence about the new lookup too.

A test should pin down the two-window example, the overlap rule, and both boundary instants including one tick past the end. It should also check that a type-3 window alone leaves the parameterless check false, and that `RetrunSpringInfo` still returns the last row of its type when an earlier one is running. The server clock probably has to be controlled for most of this, but `Contains` takes the date as an argument, so the boundaries can be checked without it.

@@ -3,7 +3,8 @@
  * windows, drop settings per level type, and exchange entries with their costs. Init clears every
  * collection first, so calling it again replaces the data. Before Init, the lookups return null,
  * false or zero. SpringDropAgent uses IsOnOpenDate while the server has not reported, and the
- * exchange UI reads entries and checks costs through ConvertItemData.
+ * exchange UI reads entries and checks costs through ConvertItemData. Activity windows can also be
+ * checked by type, and GetOpenInfo returns the one that is open now.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public DateTime m_startDate;
         public DateTime m_endDate;
         public int m_type;
+
+        /// <summary>
+        /// Both ends are inclusive, unlike the exclusive server window in SpringDropAgent.IsOpen.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Ticks >= m_startDate.Ticks && date.Ticks <= m_endDate.Ticks;
+        }
     }
 
     public class LevelTypeDropInfo
@@ -85,32 +94,51 @@
 
     public static bool IsOnOpenDate()
     {
-        var date = ServerTimeSynch.GetServerTime();
-        for (int i = 0; i < s_activityDate.Count; i++)
-        {
-            // Only type-1 rows count, and both ends are inclusive, unlike the exclusive server
-            // window in SpringDropAgent.IsOpen.
-            if(s_activityDate[i].m_type == 1)
-            {
-                if (date.Ticks >= s_activityDate[i].m_startDate.Ticks && date.Ticks <= s_activityDate[i].m_endDate.Ticks)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Only type-1 rows count here.
+        return IsOnOpenDate(1);
+    }
+
+    /// <summary>
+    /// True while any row of the given type is open at the current server time.
+    /// </summary>
+    public static bool IsOnOpenDate(int type)
+    {
+        return GetOpenInfo(type) != null;
     }
 
     public static SpringOpenDate RetrunSpringInfo(int type)
     {
         SpringOpenDate openDate = null;
         // Keeps scanning, so the last row of the given type is returned; it returns null if none
-        // match.
+        // match. Dates are not checked; GetOpenInfo returns the row that is open now.
         for (int i = 0; i < s_activityDate.Count; i++)
         {
             if(s_activityDate[i].m_type == type)
             {
                 openDate = s_activityDate[i];
+            }
+        }
+        return openDate;
+    }
+
+    /// <summary>
+    /// Returns the row of the given type that is open at the current server time, or null if none
+    /// is. When several are open at once, the one that ends last is returned.
+    /// </summary>
+    public static SpringOpenDate GetOpenInfo(int type)
+    {
+        var date = ServerTimeSynch.GetServerTime();
+        SpringOpenDate openDate = null;
+        for (int i = 0; i < s_activityDate.Count; i++)
+        {
+            var data = s_activityDate[i];
+            if (data.m_type != type || !data.Contains(date))
+            {
+                continue;
+            }
+            if (openDate == null || data.m_endDate.Ticks > openDate.m_endDate.Ticks)
+            {
+                openDate = data;
             }
         }
         return openDate;
@@ -174,8 +202,8 @@
             if (string.IsNullOrEmpty(s)) continue;
             data.m_endDate = DateTime.Parse(s);
 
-            // A missing type reads as 0, which IsOnOpenDate ignores, though RetrunSpringInfo(0)
-            // can still find the row.
+            // A missing type reads as 0, which the parameterless IsOnOpenDate ignores, though the
+            // lookups that take a type can still find the row when asked for 0.
             data.m_type = reader.getInt(y, x++, 0);
 
             s_activityDate.Add(data);
